When these serve tests fail, the failure messages say almost nothing about what the server actually did. A missing id surfaces as a bare dictionary key error. The same id answered twice becomes a duplicate-key exception. A wrong line count prints two numbers. A non-JSON line shows only a parser position. A rejected request line becomes a null reference. Each failure should instead carry what is needed to diagnose it: the server's transcript, the offending line, or the reported errors. No check may become weaker, and the protocol itself is not touched.

The serve tests drive `PreviewHostServer.RunAsync` with lines joined into a `StringReader`. `Serve` splits the written output on newlines and parses each line with `JsonDocument.Parse(line).RootElement`. The assertions then index into the resulting list of `JsonElement`. That is compact, but every way it can break throws an exception that hides the server's output. The output is the one thing a reader needs in order to see why the protocol did not behave.

Take the first test, `AnswersEachLineAndRendersUnsavedXaml`, and suppose the server has a bug that answers "wide" twice. Today `ToDictionary` throws an `ArgumentException` that names the duplicate key, and nothing else. The reader does not learn what the two answers contained.

Suppose instead the renderer fails for "wide" and the line comes back under a different id. Then `byId["wide"]` throws `KeyNotFoundException` for 'wide', again with no transcript.

Suppose the server writes nothing at all. Then `answers[0]` throws an index error before any assertion speaks. And `Assert.Empty` on the errors array prints elements, but not in a form that tells which answer they belong to.

The cancel test has the same gaps. If a late render answer or an answer for "unknown" slips through, `Assert.Equal(2, answers.Count)` reports expected 2 and actual 3. The third line, which is the whole story, is never shown.

The two tests that call `ParseLine(...).Request!` hit a `NullReferenceException` when parsing rejects the line. That error looks like a renderer crash rather than a parser decision.

In the cache test, `Assert.NotSame(first, rebuilt)` can fail for a reason unrelated to the cache: the file system did not actually move the write time. As written, nothing distinguishes that case from a broken cache.

My approach is to keep every existing check at the same strength and attach context to it. I add a `Transcript` helper that renders every parsed answer with `GetRawText()`, one per line, under a "Server output:" header. The tests that call `Serve` compute it once and pass it into messages.

Where xUnit offers no message overload, as with `Assert.Equal` on counts, I rewrite the check as `Assert.True(count == n, message)`. It is the same predicate, so nothing is loosened. The one difference is that the message now includes the transcript.

I considered changing `Serve` to return the raw string alongside the parsed list. But every caller would then have to destructure a tuple. Rebuilding the transcript from `GetRawText()` reproduces each line's JSON faithfully enough for diagnosis, and it leaves `Serve`'s signature alone.

Parsing gets its own small helper, `ParseAnswer`. It catches `JsonException` and rethrows an `InvalidOperationException` whose message contains the offending line, with the original exception kept as the inner exception. If the server ever writes a stray log line to its output, the test then says exactly what that line was.

For dictionary lookups, `ResultFor` asserts `TryGetValue` with a message naming the id and including the transcript, then returns the result. Duplicates are found before `ToDictionary` runs, by grouping on id and listing any key seen more than once. `ToDictionary` itself stays as the final guard.

For the first line, the check becomes `answers.Count > 0 && answers[0].TryGetProperty("ready", out var ready) && ready.GetBoolean()`. That still requires a `ready` property that is boolean true, and `GetBoolean` still throws on a non-boolean exactly as before. The change is that an empty output, or a first line without a `ready` property, now fails with a message instead of an index or key error.

For the errors on "wide", I pull the array into a local and assert that `GetArrayLength() == 0`, with its raw text in the message. The reader then sees the renderer's own error strings.

Two examples make the difference concrete. First, a server answers "wide", "no-out", "" and then a second "no-out". Today the test throws a duplicate-key `ArgumentException`. Afterwards it fails with "Ids answered more than once: no-out." followed by the full server output, including both "no-out" lines.

Second, in the cancel test a stray `{"id":"unknown","cancelled":true}` appears. Today that gives expected 2, actual 3. Afterwards the message reads "Expected the ready line and one answer for a, got 3 lines." followed by all three JSON lines, so the extra answer is visible.

In the overlay test I split `ParseLine(line)` into a local, assert that `Request` is not null with the line in the message, and keep the `!` afterwards. The width check becomes `Assert.True(result.PageWidthPt == 1200f, ...)`, which is the same float comparison `Assert.Equal` made. Its message serializes the whole result with `JsonSerializer.Serialize`, which the file already uses. If the overlay was probably ignored and the renderer reported an error or a default width, that error now shows up. The `ParseLine` test gets the same not-null guard, and its message reports `IsMalformed`.

For the cache test, I record `File.GetLastWriteTimeUtc(path)` before setting the new time and assert afterwards that it moved past the recorded value, formatted with "O". The copy keeps the sample's older write time and the new one is a minute ahead of now, so this holds on any file system that honours the call. If it does not hold, the failure points at the file system and not at `PreviewAssemblyCache`.

A few edge cases need care. `GetString()!` for ids stays as it was, because an answer without an id would already throw. The transcript is built only from parsed elements, so it cannot fail where parsing succeeded. Output that ends in carriage returns still parses, because `JsonDocument.Parse` tolerates trailing whitespace. Nothing in production code changes, and the comments that describe the expected answers remain true.

@@ -26,7 +26,39 @@
         await new PreviewHostServer(render).RunAsync(
             new StringReader(string.Join("\n", lines)), output, CancellationToken.None);
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(line => JsonDocument.Parse(line).RootElement).ToList();
+            .Select(ParseAnswer).ToList();
+    }
+
+    /// <summary>
+    /// Parses one line the server wrote. A line that is not JSON fails with the line itself in
+    /// the message, rather than only the position where the parser stopped.
+    /// </summary>
+    private static JsonElement ParseAnswer(string line)
+    {
+        try
+        {
+            return JsonDocument.Parse(line).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"The server wrote a line that is not JSON: {line}", e);
+        }
+    }
+
+    /// <summary>
+    /// Writes every answer back as JSON, one per line, so that a failed assertion shows what the
+    /// server said.
+    /// </summary>
+    private static string Transcript(IEnumerable<JsonElement> answers) =>
+        "Server output:\n" + string.Join("\n", answers.Select(answer => answer.GetRawText()));
+
+    /// <summary>
+    /// Finds the result answered under an id, failing with the whole transcript when there is none.
+    /// </summary>
+    private static JsonElement ResultFor(IReadOnlyDictionary<string, JsonElement> byId, string id, string transcript)
+    {
+        Assert.True(byId.TryGetValue(id, out var result), $"No result for id \"{id}\". {transcript}");
+        return result;
     }
 
     [Fact]
@@ -41,16 +73,23 @@
             Line(new { id = "no-out", assembly = Sample.Assembly, xaml = Sample.Xaml }),
             "not json");
 
-        Assert.True(answers[0].GetProperty("ready").GetBoolean());
+        var transcript = Transcript(answers);
+        Assert.True(answers.Count > 0 && answers[0].TryGetProperty("ready", out var ready) && ready.GetBoolean(),
+            $"The first line is not the ready line. {transcript}");
         // Renders finish in any order, so answers are keyed by id; the malformed line answers
         // under the empty id.
+        var duplicates = answers.Skip(1).GroupBy(answer => answer.GetProperty("id").GetString()!)
+            .Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+        Assert.True(duplicates.Count == 0, $"Ids answered more than once: {string.Join(", ", duplicates)}. {transcript}");
         var byId = answers.Skip(1).ToDictionary(answer => answer.GetProperty("id").GetString()!, answer => answer.GetProperty("result"));
-        Assert.Equal(3, byId.Count);
-        Assert.Equal(1200f, byId["wide"].GetProperty("pageWidthPt").GetSingle());
-        Assert.Equal(2, byId["wide"].GetProperty("tiles").GetArrayLength());
-        Assert.Empty(byId["wide"].GetProperty("errors").EnumerateArray());
-        Assert.Single(byId["no-out"].GetProperty("errors").EnumerateArray());
-        Assert.Single(byId[""].GetProperty("errors").EnumerateArray());
+        Assert.True(byId.Count == 3, $"Expected 3 answers after the ready line, got {byId.Count}. {transcript}");
+        var wide = ResultFor(byId, "wide", transcript);
+        Assert.Equal(1200f, wide.GetProperty("pageWidthPt").GetSingle());
+        Assert.Equal(2, wide.GetProperty("tiles").GetArrayLength());
+        var wideErrors = wide.GetProperty("errors");
+        Assert.True(wideErrors.GetArrayLength() == 0, $"wide reported errors: {wideErrors.GetRawText()}");
+        Assert.Single(ResultFor(byId, "no-out", transcript).GetProperty("errors").EnumerateArray());
+        Assert.Single(ResultFor(byId, "", transcript).GetProperty("errors").EnumerateArray());
     }
 
     [Fact]
@@ -65,9 +104,12 @@
 
         // The request has no xamlText, so a width of 1200 can only come from the overlay, whose
         // key is the upper-cased path.
-        var result = await PreviewRenderer.RenderAsync(PreviewServeProtocol.ParseLine(line).Request!, CancellationToken.None);
+        var parsed = PreviewServeProtocol.ParseLine(line);
+        Assert.True(parsed.Request is not null, $"ParseLine gave no request for: {line}");
+        var result = await PreviewRenderer.RenderAsync(parsed.Request!, CancellationToken.None);
 
-        Assert.Equal(1200f, result.PageWidthPt);
+        Assert.True(result.PageWidthPt == 1200f,
+            $"Expected the overlay's width of 1200, got {result.PageWidthPt}: {JsonSerializer.Serialize(result)}");
     }
 
     [Fact]
@@ -87,10 +129,12 @@
 
         // Only the ready line and one answer for a are expected: cancelling an unknown id writes
         // nothing, and a cancelled answer carries no result.
-        Assert.Equal(2, answers.Count);
+        var transcript = Transcript(answers);
+        Assert.True(answers.Count == 2,
+            $"Expected the ready line and one answer for a, got {answers.Count} lines. {transcript}");
         Assert.Equal("a", answers[1].GetProperty("id").GetString());
-        Assert.True(answers[1].GetProperty("cancelled").GetBoolean());
-        Assert.False(answers[1].TryGetProperty("result", out _));
+        Assert.True(answers[1].GetProperty("cancelled").GetBoolean(), transcript);
+        Assert.False(answers[1].TryGetProperty("result", out _), $"A cancelled answer carried a result. {transcript}");
     }
 
     [Fact]
@@ -104,7 +148,11 @@
         var unchanged = cache.Load(path);
         // A later write time makes Load build a new context. Working on a copy leaves the shared
         // sample untouched.
+        var firstWrite = File.GetLastWriteTimeUtc(path);
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
+        // If the file system kept the old time, NotSame below would fail for a reason that has
+        // nothing to do with the cache.
+        Assert.True(File.GetLastWriteTimeUtc(path) > firstWrite, $"The write time of {path} did not move past {firstWrite:O}.");
         var rebuilt = cache.Load(path);
 
         Assert.Same(first, unchanged);
@@ -115,8 +163,10 @@
     public void ParseLineKeepsCancelWithoutIdAndDropsNonStringOverlays()
     {
         var cancel = PreviewServeProtocol.ParseLine("""{"cancel":true}""");
-        var request = PreviewServeProtocol.ParseLine(
-            """{"id":"1","assembly":"a","xaml":"x","out":"o","overlays":{"a.xaml":"<R/>","b.xaml":3}}""").Request!;
+        var parsed = PreviewServeProtocol.ParseLine(
+            """{"id":"1","assembly":"a","xaml":"x","out":"o","overlays":{"a.xaml":"<R/>","b.xaml":3}}""");
+        Assert.True(parsed.Request is not null, $"ParseLine gave no request; IsMalformed is {parsed.IsMalformed}.");
+        var request = parsed.Request!;
 
         // A cancel without an id gets the empty id and is not treated as malformed; the overlay
         // whose value is a number is dropped.
